Every release probes oil step shows exactly the same text while it is being edited. When a sequence holds several of them, the user cannot tell which one is meant for what without remembering their order. Let the user give each step a short free-text name of their own, show it next to the usual step text, and keep it with the saved step. The name must always read as one tidy line. Steps without one must look and save exactly as they do today, existing saved steps must still load, and the running step must behave the same.

The prototype's `ToString` returns one fixed string, the same text that the factory gives as its `Description`. The only property a user can set here is `Simulation`, and that does not appear in the text either. Two prototypes meant for different moments in a sequence therefore both read "BottleFanController - Release Probes oil", whatever their settings. The editor probably uses `ToString` for its list of steps, so that is where the sameness hurts.

What is missing is a piece of data that belongs to the user rather than to the hardware. I add a `Label` property beside `Simulation`, with a `DisplayName` in the same manner, so it should turn up in whatever property editor already shows the flag. I consider putting the simulation state into the text instead, but that only separates simulated steps from real ones. It also changes the text of steps nobody has touched, and two real steps still look alike.

The label stays out of the runnable step. `Instantiate` passes the handle and `Simulation` to the `ReleaseProbesOilStep` constructor, and I leave that call as it is. Passing the label along would need a constructor I have no reason to believe exists, and releasing the oil does not depend on a name. I put a short comment at that call, because otherwise the next reader may take the unused property for an oversight.

Saved data needs the most care. `Serialize` hands the whole prototype to `XmlSerializer`, so any new public property becomes a new element by default. Writing an empty element for every unlabelled step would alter the output for no gain. `XmlSerializer` honours a public method named `ShouldSerializeLabel`, so I use that to write the element only when there is text. A step without a label then produces the same XML as now, with just the `Simulation` value inside the root. I declare the label after the flag so that the existing element keeps its position.

Reading older data works without a version number. If the element is absent, `XmlSerializer` never calls the setter and the backing field keeps its initial `string.Empty`. In the other direction, a program that does not know the element should skip it, since `XmlSerializer` ignores unknown elements unless someone hooks its events. The label would be lost on the next save there, but the step itself would still load.

Text typed or pasted by a user can hold line breaks, tabs or stray control characters. A line break would spoil a one-line list entry, and some control characters are not legal in XML 1.0, so a label containing one could be saved in a form that fails on reading. I clean the value in the setter rather than in `ToString`. That way the stored value, the shown value and the saved value are always the same, and text read from a hand-edited file goes through the same path. Each run of white space or control characters becomes one space, and the ends are trimmed. A null becomes the empty string, so the length checks that follow are safe.

Take a prototype whose user wants to call it "left bank". Under the present lines there is nowhere to put that, and the text stays "BottleFanController - Release Probes oil". With the new property, setting `Label` to "  left\r\nbank " stores "left bank": the leading spaces are dropped because nothing has been collected yet, the carriage return and line feed give a single space, and the trailing space is trimmed. `ToString` then returns "BottleFanController - Release Probes oil (left bank)", and the saved XML gains a `Label` element holding "left bank". If the value is three spaces instead, the cleaned result is empty, `ToString` returns the old text and no element is written.

The fixed text currently stands as two separate literals, one for `Description` and one in `ToString`. Since `ToString` now uses it in two branches, I give it a single private constant that the nested class can reach. The string itself does not change, and `Description` still returns it without any label, which is right because the factory describes the kind of step and not one instance. The factory is created elsewhere with just the handle, and that constructor keeps its signature. The opening comment says the prototype keeps only the `Simulation` flag as saved data, which stops being true, so I correct it.

I set no limit on the length. A very long label makes a long entry, but cutting it silently would lose what the user typed, and I do not know how wide the list is. Two steps may also carry the same label; it is a reminder for people and nothing looks a step up by it.

A test should pin down the unlabelled case first: the text equals `Description`, and the serialized XML has no `Label` element. Next comes a round trip with "left bank" and `Simulation` set to true, checking that both values survive. Then the cleaning: null, three spaces, and the value with a line break from above. Finally, XML that contains only the `Simulation` element should load with an empty label and the flag intact.

@@ -1,12 +1,14 @@
 /*
  * Creates and restores editable prototypes of the release probes oil step and turns them into
  * runnable steps. The factory holds the Dna2 handle and gives it to each prototype, whether new
- * from CreateNew or read back from XML in Deserialize. The prototype keeps only the Simulation
- * flag as saved data and passes it with the handle to a new ReleaseProbesOilStep in Instantiate.
+ * from CreateNew or read back from XML in Deserialize. The prototype keeps the Simulation flag
+ * and an optional Label as saved data. Only the flag is passed with the handle to a new
+ * ReleaseProbesOilStep in Instantiate; the Label just tells steps apart while editing.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Dna2CSharp;
 using Dna2DLib;
@@ -21,7 +23,9 @@
    {
       private Dna2 _dna2;
 
-      public string Description => "BottleFanController - Release Probes oil";
+      private const string StepTitle = "BottleFanController - Release Probes oil";
+
+      public string Description => StepTitle;
 
       internal ReleaseProbesOilStepFactory(Dna2 dna2)
       {
@@ -56,9 +60,30 @@
          [DisplayName("Simulation")]
          public bool Simulation { get; set; } = false;
 
+         private string _label = string.Empty;
+
+         /// <summary>
+         /// Free text that tells this step apart from others of its kind. Never null, always one line.
+         /// </summary>
+         [DisplayName("Label")]
+         public string Label
+         {
+            get => _label;
+            set => _label = CleanLabel(value);
+         }
+
+         /// <summary>
+         /// XmlSerializer calls this by its name. Without a label no element is written, so the
+         /// XML of such a step holds the Simulation flag alone.
+         /// </summary>
+         public bool ShouldSerializeLabel()
+         {
+            return Label.Length > 0;
+         }
+
          public override string ToString()
          {
-            return "BottleFanController - Release Probes oil";
+            return Label.Length > 0 ? $"{StepTitle} ({Label})" : StepTitle;
          }
 
          public ReleaseProbesOilStepPrototype(Dna2 dna2) : this()
@@ -75,6 +100,7 @@
 
          public IStep Instantiate(IInstantiationVisitor visitor)
          {
+            // The label only serves the editor, the running step does not need it.
             ReleaseProbesOilStep step = new ReleaseProbesOilStep(_dna2, Simulation);
 
             return step;
@@ -85,6 +111,31 @@
             var serializer = new XmlSerializer(typeof(ReleaseProbesOilStepPrototype));
             serializer.Serialize(dataStream, this);
          }
+
+         /// <summary>
+         /// Turns each run of white space or control characters into one space and trims the ends.
+         /// </summary>
+         private static string CleanLabel(string text)
+         {
+            if (text == null)
+            {
+               return string.Empty;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+               if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+               {
+                  cleaned.Append(c);
+               }
+               else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+               {
+                  cleaned.Append(' ');
+               }
+            }
+            return cleaned.ToString().TrimEnd();
+         }
       }
    }
 }
